The profile-name popup sends whatever is in the input box to the server as long as it is not empty. A name of only spaces is sent and can be stored as the player's name. Leading or trailing spaces are kept in the stored name. There is also no way to set a minimum or maximum name length before a request is made.

Blank names should be treated as empty, and surrounding spaces should be dropped. The popup should allow optional length limits. A name outside those limits should show a clear message and send no request. With no limits set, the popup should behave as it does today.

Today CallEditProfileName reads userName.text and checks only string.IsNullOrEmpty. A name of three spaces passes that check, so the popup shows the connecting message and starts EditProfileName. EditProfileName does not use the value that was checked. It reads userName.text again and escapes it into the name parameter. If the server accepts the name, that same untrimmed string goes into SessionDb.DB.profileName and nameSaved becomes true. So a blank or space-padded name can become the player's stored name. Nothing in the popup lets a designer reject names that are too short or too long before a round trip to the server.

I want the name cleaned once, at the top of CallEditProfileName, with Trim. From then on that one string is checked, sent and stored. I read userName.text through a null-coalesce before trimming. The old IsNullOrEmpty check tolerated a null, and I don't want Trim to throw where the old code simply did nothing. After trimming, a blank name is empty and goes down the existing path: nothing is sent and no message is shown. That keeps the behaviour the comment already describes, and I widen the comment to say "empty or blank".

For the limits I add two public int fields, minNameLength and maxNameLength, both defaulting to 0. Zero means the limit is off. Being public fields, they can be set on the prefab. With both at 0, every non-empty trimmed name goes to the server exactly as before. Only the trimming differs.

The check lives in a small private helper that returns an error text, or null when the name is fine. CallEditProfileName turns infoText on, and on an error it shows the text in the same yellow it already uses for the "Name already exists" case. It then does a yield break, so no request is made and nameSaved stays false. The messages are hard-coded English, as the existing result messages are. Only the connecting text goes through LocalizationManager.

I considered setting the InputField's own characterLimit instead of checking the maximum myself. But Start puts the previously saved name into inputField.text. A limit on the field would probably cut that preset name silently, and it would not help with the minimum at all. Checking in the coroutine covers both bounds and leaves the input field untouched.

EditProfileName now takes the name as a parameter instead of reading userName.text again. The request keeps its shape: the same path, the escaped account username, the name parameter, and the fixed gender=1 and nameUnique=1 flags. The value in name is simply the trimmed string. The comment above the URL still holds, since it speaks of "the new name". Both EditName and DoneEdit start CallEditProfileName, so both buttons get the same trimming and checks without further changes. OnDestroy still restores the saved name whenever nameSaved is false and a saved name existed, and a rejected length leaves it false.

Some examples. With the defaults, " Bob " today sends a name with the spaces encoded in it and, on success, stores " Bob ". Afterwards it sends and stores "Bob". A name of three spaces today triggers a request. Afterwards it is empty after trimming, so nothing is sent and no message appears. With minNameLength set to 3, "Al" shows "Name must be at least 3 characters" in yellow and no request goes out. With maxNameLength set to 10, an eleven-character name shows "Name must be at most 10 characters". A name of exactly 3 or exactly 10 characters passes, because the comparisons are strict less-than and greater-than.

A test should pin down four things. A whitespace-only name produces no request and no message. A padded name is sent and stored trimmed. Names at each limit pass, while names one character beyond a limit show the message and leave SessionDb.DB.profileName at the default set in Start. Finally, with both limits at 0, short and long names alike are sent to the server.

@@ -27,6 +27,10 @@
 	private bool isSuccess;
 	private string savedProfileName;
 	private bool nameSaved;
+	// Optional limits on the trimmed name, checked before anything is sent to the server.
+	// A value of 0 turns the limit off.
+	public int minNameLength = 0;
+	public int maxNameLength = 0;
 	public GameObject _selectAvatarObject;
 	public Transform _content;
 	public Text _selectAvatar;
@@ -118,13 +122,20 @@
 
 	private IEnumerator CallEditProfileName()
 	{
-		string ProfileName = userName.text;
-		// An empty name sends nothing and shows no message.
+		// Surrounding spaces are dropped so that the name checked, sent and stored is the same.
+		string ProfileName = (userName.text ?? "").Trim ();
+		// An empty or blank name sends nothing and shows no message.
 		if (!string.IsNullOrEmpty (ProfileName)) {
 			infoText.gameObject.SetActive (true);
+			string lengthError = GetNameLengthError (ProfileName);
+			if (lengthError != null) {
+				infoText.text = lengthError;
+				infoText.color = new Color (1f,1f,0,1f);
+				yield break;
+			}
 			infoText.text = LocalizationManager.Instance.GetText ("connectingServer");;
 			infoText.color = new Color (1f,1f,1f,1f);
-			yield return StartCoroutine (EditProfileName ());
+			yield return StartCoroutine (EditProfileName (ProfileName));
 			if (isSuccess) {
 				infoText.text = "Complete";
 				infoText.color = new Color (0f,1f,0f,1f);;
@@ -138,14 +149,26 @@
 		}
 	}
 
-	private IEnumerator EditProfileName()
+	// Returns the message to show when the name breaks a length limit, or null when it is allowed.
+	private string GetNameLengthError(string name)
+	{
+		if (minNameLength > 0 && name.Length < minNameLength) {
+			return "Name must be at least " + minNameLength + " characters";
+		}
+		if (maxNameLength > 0 && name.Length > maxNameLength) {
+			return "Name must be at most " + maxNameLength + " characters";
+		}
+		return null;
+	}
+
+	private IEnumerator EditProfileName(string profileName)
 	{
 		string prefix = SKConstants.UrlPrefix;
 		// The request is a GET with the escaped account username and the new name. The fixed flags
 		// gender=1 and nameUnique=1 are sent with every request.
 		string url = prefix + "/users/edit-profile." + SKConstants.FILE_FORMAT
 			+ "?username=" + WWW.EscapeURL(SKApiHandler.Instance.Username)
-			+ "&name=" + WWW.EscapeURL(userName.text)
+			+ "&name=" + WWW.EscapeURL(profileName)
 			+ "&gender=1"
 			+ "&nameUnique=1";
 
